Choosing a pet's two effects is slow. Each press of an arrow button moves the chosen slot by exactly one id, and the ids run from 0 to 59, so a distant effect takes dozens of presses. At either end the button simply stops, so the top is no shortcut from the bottom.

Let each arrow button be set up with its own step size, and optionally let it go round from one end to the other. Buttons that are not set up this way must behave exactly as they do today, and an id must never leave the 0 to 59 range.

The right arrow adds one to GSD.PB_OP1 or GSD.PB_OP2, depending on OP_B_NO, and pins the result at 59. The left arrow subtracts one and pins the result at 0. Those are the only two movements in these handlers, so the number of presses always equals the distance between the current id and the wanted one.

That distance can be large. Starting from 0, effect 45 costs 45 presses and effect 59 costs 59, and there are two slots to fill. Since PETGET wants both slots to be at least 1 before it opens the confirmation window, a player who starts from 0 has to go through this for each of them.

The ends do not help either. At 59 a right press makes 60 and sets it back to 59, and at 0 a left press makes -1 and sets it back to 0. The effects near the top are therefore the most expensive to reach from the bottom, although they are next to it if the list is thought of as a ring.

I want two settings on the button itself: OP_STEP for how many ids a press moves, and OP_LOOP for going round at the ends. OP_B_NO is already a public field that tells a button which slot it moves, so two more public fields beside it follow the way this component is configured. A layout can then keep the fine arrows and place a coarse pair next to them, all on the same two handlers.

The obvious alternative is to raise the fixed step inside the handlers. That would make some ids unreachable or awkward to reach, and it would change every existing button at once. Separate handlers for a jump of ten would avoid that, but they would repeat the same switch and the same limits twice more and still fix the size in code. Repeating while a button is held down would also work, but it needs pointer events, a timer and knowledge of the direction before the click arrives, which is a lot for this need.

Defaults matter here, because the arrows I know of get this component attached in code and have only OP_B_NO set. With OP_STEP starting at 1 and OP_LOOP at false, those buttons need no attention. A component already saved in a prefab has no stored value for the new fields, and Unity then keeps the initial values from the class, so it also moves by one and stops at the ends.

The movement rule goes into one private method, RET_NEXTOP, which takes an id and a direction and returns the new id. Both handlers call it for whichever slot they move. Otherwise the step and loop logic would be written out four times, once per slot and direction, and the limits 0 and 59 would be scattered with it. The switch on OP_B_NO stays in the handlers, so a value other than 1 or 2 still moves neither slot.

Going round combined with a step above one needs a decision. Plain modular arithmetic would take 55 plus 10 to 5 and jump over the top effects without the player seeing where the list ends. I prefer that a press which would pass an end stops on it, and only a press made while already standing on the end goes to the opposite one. With a step of one this is the same as an ordinary ring, and with larger steps the ends remain dependable landing points.

Some values show the difference. With OP_STEP at 10 and slot 1 at 0, right presses give 10, 20, 30, 40 and 50, where the present lines give 1, 2, 3, 4 and 5. From 55 the next right press gives 59, because 65 is cut back to the limit, while the present lines give 56. With OP_LOOP on, another right press at 59 gives 0 and a left press at 0 gives 59; today those two presses leave 59 and 0 as they are. With both fields at their defaults, 55 becomes 56 and 59 stays 59, as now.

Id 0 stays in the ring even though PETGET treats it as an unchosen slot. It can be reached with the left arrow today, and skipping it only when looping would make the two modes disagree about which ids exist. If a looping button lands there, the existing check for at least 1 still keeps the confirmation window from opening. The comment above that check calls 0 the floor the left buttons clamp to, which would no longer be the whole story, so its wording has to change too.

A badly filled in step also deserves a defined result. Zero would make the arrow dead and a negative number would make it run backwards, so RET_NEXTOP raises anything below 1 to 1. It also caps the step at 59, which already covers the full range and keeps the addition from overflowing for an absurd value. Later code probably uses these ids to look up the effect table, so keeping results inside 0 to 59 is more than cosmetic.

I keep the upper check on right movement and the lower check on left movement rather than clamping both sides each time. That matches the present conditions for any starting id, so the default path is the same arithmetic and not merely similar in the usual range. GSD.PB_OP1 and GSD.PB_OP2 are passed in and assigned back as integers, which should be fine given how they are incremented and compared, though their declared type is worth a glance when compiling.

A test should first pin the defaults: 0 to 1 and 59 to 59 on the right, 1 to 0 and 0 to 0 on the left, for each slot, with the other slot's id untouched. Then, with a step of 10, it should check 55 to 59 and 5 to 0, and with looping on, 59 to 0 and 0 to 59. A step of 0 moving by one is the last case, since that is the setting most easily left wrong in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Lets the player hatch a chosen pet with two chosen effects by spending one item with code
  * "7015". OP_MOVE_R and OP_MOVE_L step the effect ids GSD.PB_OP1 or GSD.PB_OP2 and reset both
- * effect values to the table maximum. PETGET copies this row's PETNO and LV into GSD.PBNOMGL and
+ * effect values to the table maximum. OP_STEP and OP_LOOP on each arrow button set how many ids
+ * one press moves and whether it goes round at the ends. By default a press moves one id and
+ * stops at the ends. PETGET copies this row's PETNO and LV into GSD.PBNOMGL and
  * GSD.PBLV and opens a confirmation window. PETGETOK runs from that window and builds the pet only
  * from those shared GSD fields, so PETGET must run before it and the effect choices are read from
  * GSD, not from this object.
@@ -19,6 +21,19 @@
     /// neither and only refreshes both values and texts.
     /// </summary>
     public int OP_B_NO; //ペット効果ブルーストーンLR移動が必要になるため
+    /// <summary>
+    /// Number of effect ids one press of this arrow button moves. Values below 1 count as 1. A
+    /// press that would pass an end of the list stops on that end.
+    /// </summary>
+    public int OP_STEP = 1; //1回押した時の移動量
+    /// <summary>
+    /// When true, a press made while the slot already stands on an end of the list goes to the
+    /// opposite end. When false, the slot stays on that end.
+    /// </summary>
+    public bool OP_LOOP = false; //端まで行ったら反対側へ回るかどうか
+
+    private const int OPID_MIN = 0; //効果番号の下限(未選択)
+    private const int OPID_MAX = 59; //効果番号の上限
 
     public void PETGET(){
 
@@ -26,8 +41,9 @@
         if (GSD.C_COUNT_CHECK("7015") > 0) {
             GSD.PBNOMGL = PETNO;
             GSD.PBLV = LV;
-            // Both slots must be at least 1. An id of 0, the floor the left buttons clamp to,
-            // counts as an unchosen slot.
+            // Both slots must be at least 1. An id of 0, the lowest one the arrow buttons reach,
+            // counts as an unchosen slot, also when a looping right button arrives there from
+            // the top.
             if (GSD.PB_OP1 >= 1 && GSD.PB_OP2 >= 1) {
                 GameObject CONFWND = Instantiate(Resources.Load("PETBCONFWND"), new Vector2(Screen.width / 2, Screen.height / 2), Quaternion.identity) as GameObject;
                 if (CONFWND != null) {
@@ -75,19 +91,13 @@
 
     public void OP_MOVE_R(){
 
-        //59を超えた場合は上限で固定
+        //上限を超えた場合は上限で固定、OP_LOOPが有効なら上限の次は下限へ
         switch (OP_B_NO) {
             case 1:
-                GSD.PB_OP1++;
-                if (GSD.PB_OP1 >= 59) {
-                    GSD.PB_OP1 = 59;
-                }
+                GSD.PB_OP1 = RET_NEXTOP(GSD.PB_OP1, true);
                 break;
             case 2:
-                GSD.PB_OP2++;
-                if (GSD.PB_OP2 >= 59) {
-                    GSD.PB_OP2 = 59;
-                }
+                GSD.PB_OP2 = RET_NEXTOP(GSD.PB_OP2, true);
                 break;
         }
 
@@ -104,20 +114,15 @@
 
     public void OP_MOVE_L(){
 
-        // This mirrors OP_MOVE_R. An id of 1 becomes 0 and stays there, and an id of 0 becomes -1
-        // and is set back to 0.
-        switch (OP_B_NO) { //0を下回った場合は0で固定
+        // This mirrors OP_MOVE_R. With the default settings an id of 1 becomes 0, and an id of 0
+        // stays 0.
+        //下限を下回った場合は下限で固定、OP_LOOPが有効なら下限の次は上限へ
+        switch (OP_B_NO) {
             case 1:
-                GSD.PB_OP1--;
-                if (GSD.PB_OP1 <= 0) {
-                    GSD.PB_OP1 = 0;
-                }
+                GSD.PB_OP1 = RET_NEXTOP(GSD.PB_OP1, false);
                 break;
             case 2:
-                GSD.PB_OP2--;
-                if (GSD.PB_OP2 <= 0) {
-                    GSD.PB_OP2 = 0;
-                }
+                GSD.PB_OP2 = RET_NEXTOP(GSD.PB_OP2, false);
                 break;
         }
 
@@ -132,4 +137,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the effect id one press away from NO, using this button's OP_STEP and OP_LOOP.
+    /// RIGHT is true for the right arrow and false for the left arrow.
+    /// </summary>
+    private int RET_NEXTOP(int NO, bool RIGHT){
+
+        //移動量は1以上、上限以下に補正
+        int STEP = Mathf.Clamp(OP_STEP, 1, OPID_MAX);
+
+        if (RIGHT) {
+            // Only a press made on the end itself goes round, so a large step never skips the end.
+            if (OP_LOOP && NO >= OPID_MAX) {
+                return OPID_MIN;
+            }
+            return Mathf.Min(NO + STEP, OPID_MAX);
+        }
+
+        if (OP_LOOP && NO <= OPID_MIN) {
+            return OPID_MAX;
+        }
+        return Mathf.Max(NO - STEP, OPID_MIN);
+    }
+
 }
